The executor writes whatever float it receives, so a slider value outside the range the target can accept is written as is. I want to be able to give the executor an allowed range when it is built. In-range values should be applied unchanged, and out-of-range values should be clamped to the nearest bound. The success response should report the value that was actually written. Executors built without a range should behave as they do today.

Today `Apply` does one check: if `_owner.IsOwner` is false it returns `OperationResponse<float>.Rejected(NotOwner)`. If the check passes, it calls `_apply(value)` with the raw argument and wraps that same value in `Success(value, Applied)`. Nothing limits the number. Whatever the rules decided, including values past the ends of a slider's range, goes straight into the delegate. The handler passes `decided.Value` straight through, so the executor is the last point before the write where a range can be enforced.

I want an opt-in range, not a change to the existing constructor. The feature wiring and the tests construct the executor with just an ownership object and a delegate, and they must keep working. So I add a second constructor that takes `min` and `max` and chains to the existing one. Owner and delegate validation and the constructor trace therefore stay in one place. The new fields start at `float.NegativeInfinity` and `float.PositiveInfinity`, and the four-argument constructor overwrites them. Readonly fields may be assigned in any instance constructor, so chaining is fine. I clamp rather than reject. A slider dragged past its end should land on the end, and reporting a rejection would make the caller redo work the executor can settle itself. I use `Math.Min(Math.Max(value, _min), _max)` instead of `Math.Clamp` so the code does not depend on a newer runtime.

With the default infinite bounds, `Math.Max(value, -∞)` and `Math.Min(value, +∞)` both return `value`. Infinite inputs also come back as themselves. In .NET, `Math.Max` and `Math.Min` return NaN when either operand is NaN, so a NaN argument still reaches the delegate exactly as it does today. For the two-argument constructor nothing observable changes. For the new constructor I reject NaN bounds with an `ArgumentException` and an inverted range (`min > max`) with `ArgumentOutOfRangeException`, because either would make the clamp meaningless. Equal bounds are allowed and pin the value to a single point. The ownership check still runs first, so a rejected call never reaches the clamp or the delegate. The success response now carries the clamped number rather than the argument. That is the point of the feature, since callers should learn what was really stored.

Take an executor built with bounds 0 and 1. Under the present code there is no such constructor, and `Apply(1.5f)` on any executor writes 1.5 and returns success with 1.5. With the new lines it writes 1 and returns success with value 1 and message "applied". `Apply(-0.2f)` writes 0, and `Apply(0.4f)` writes 0.4 untouched. When `IsOwner` is false, every one of these still returns the "not the owner" rejection and the delegate list stays empty.

Tests should pin down four things. The two-argument executor passes 1.5 through unchanged. A bounded executor clamps on both sides and reports the clamped value. A non-owner never triggers the delegate. The constructor throws for an inverted range and for a NaN bound. The handler and feature wiring need no change, because they keep using the two-argument constructor.

@@ -25,6 +25,10 @@
 
         private readonly IOwnership _owner;
         private readonly Action<float> _apply;
+        // Inclusive bounds applied to every value before the write; infinite by default, so an
+        // executor built without a range passes values through untouched.
+        private readonly float _min = float.NegativeInfinity;
+        private readonly float _max = float.PositiveInfinity;
 
         internal ExampleValueExecutor(IOwnership owner, Action<float> apply)
         {
@@ -37,6 +41,22 @@
             _apply = apply;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but every applied value is first clamped into
+        /// [min, max]; the success response carries the clamped value.
+        /// </summary>
+        internal ExampleValueExecutor(IOwnership owner, Action<float> apply, float min, float max)
+            : this(owner, apply)
+        {
+            if (RuleLog.IsOn()) Verbose($"{nameof(ExampleValueExecutor)}.{nameof(ExampleValueExecutor)}(min={min}, max={max})");
+            // A NaN bound or an inverted range would make every clamp meaningless, so they fail
+            // at construction.
+            if (float.IsNaN(min) || float.IsNaN(max)) throw new ArgumentException("bounds must not be NaN");
+            if (min > max) throw new ArgumentOutOfRangeException(nameof(min), min, "min must not exceed max");
+            _min = min;
+            _max = max;
+        }
+
         internal OperationResponse<float> Apply(float value)
         {
             // Throttled to one line per two seconds, so repeated slider moves do not flood the
@@ -46,8 +66,11 @@
             if (!_owner.IsOwner) { OperationResponse<float> rejected = OperationResponse<float>.Rejected(NotOwner); if (RuleLog.IsOn()) Every($"{nameof(ExampleValueExecutor)}.{nameof(Apply)}:30", 2d, $"{nameof(ExampleValueExecutor)}.{nameof(Apply)}: returns {rejected} (line 30)"); return rejected; }
             // The write runs before the success response is built; an exception from the delegate
             // escapes without a response.
-            _apply(value);
-            OperationResponse<float> result = (OperationResponse<float>.Success(value, Applied));
+            // Clamping happens only after the ownership check; the delegate and the response both
+            // see the clamped value. NaN passes through unchanged.
+            float clamped = Math.Min(Math.Max(value, _min), _max);
+            _apply(clamped);
+            OperationResponse<float> result = (OperationResponse<float>.Success(clamped, Applied));
             if (RuleLog.IsOn()) Every($"{nameof(ExampleValueExecutor)}.{nameof(Apply)}:32", 2d, $"{nameof(ExampleValueExecutor)}.{nameof(Apply)}: returns {result} (line 32)");
             return result;
         }
